Looking up a value in MappingTable scans every pair that was added, and a lookup with a default that finds nothing goes through two thrown exceptions before the default comes back. A miss there is an ordinary answer, so it should not be handled as a failure. Lookups in both directions should find their match directly, and defaulted lookups should not throw internally. The first-added match must still win, and messages, exception types and debug entries must stay. The exception for a missing mapping no longer needs an inner exception, and the logged one may lack a stack trace.

The table holds its mappings as one list of pairs in m_Mappings, and every operation walks that list. Add walks it with Any to see whether the identical pair is already there, ToTarget walks it with First comparing the value side, and ToSource walks it with First comparing the key side. For a handful of enum values the walk is cheap, but it is the wrong shape for a type whose whole job is to answer what a given value maps to.

The more awkward part is the miss. First throws InvalidOperationException when nothing matches, the strict ToTarget catches that and throws a second InvalidOperationException with the value in its message, and the defaulted ToTarget catches the second one, logs it and assigns p_DefaultTarget. ToSource does exactly the same in the other direction. So one unmapped value costs two throws and two catches to arrive at an answer that the caller supplied up front.

That matters because a default is passed precisely when a miss is expected. CloudFieldConfigConverter calls ToSource with CloudFieldTypes.STRING as its fallback, so any field type without its own mapping takes that route. Anyone debugging with a break on thrown exceptions would stop twice for each such field, although nothing has gone wrong.

The catch blocks also hide more than they mean to. They treat any InvalidOperationException raised inside the try as a missing mapping. A list enumerator raises the same type when the list is changed during the walk, so that mistake would be reported as an absent value, or quietly turned into the default. Testing for presence explicitly removes the ambiguity, because the miss branch is then only entered when the key is absent.

The comment on the field explains why there is a list and not a dictionary: one target may map to several sources and the reverse. That rules out a single dictionary, but not one per direction. I go for m_TargetsBySource, holding the first-added target for each source, and m_SourcesByTarget, holding the first-added source for each target. Both lookups then become a TryGetValue on the matching dictionary.

I have to be sure nothing is lost by dropping the pairs themselves. The only questions asked of the list are the duplicate test and the two first-match lookups, and m_Mappings is private. A pair whose source and target have both been seen before can never be the first match in either direction, so it cannot influence any result. A pair where only one side is new matters in that one direction only, and that is where it gets recorded.

A concrete case shows it. After Add(T1, S1).Add(T2, S1) the present list holds two pairs, ToTarget(S1) gives T1, ToSource(T1) gives S1 and ToSource(T2) gives S1. With the two dictionaries, S1 leads to T1, and T1 and T2 both lead to S1, so the three answers are identical. Adding T1 with S2 and then T2 with S2 makes S2 lead to T1. The last pair changes nothing, just as it sits unreachable behind earlier matches in the list today.

Add must therefore check before it inserts, separately for each side. Assigning through the indexer would be shorter, but it would make the last-added pair win, and calling Add on the dictionary without a check would throw on a repeated key. Adding an identical pair twice needs no special test any more, since both sides are already present the second time. The method still returns this, so chained calls keep working.

For the miss, take a table holding only T1 with S1 and call ToTarget(S9, T1). Today First throws, the strict overload throws again with the text No mapping found for source value "S9"., and the defaulted overload logs and returns T1. Under the new lines TryGetValue returns false, the same debug message is written and T1 is returned, with nothing thrown. ToTarget(S9) without a default still throws InvalidOperationException with that same text.

I considered keeping the defaulted overloads on top of the strict ones and replacing only the scans. That would leave the throw and catch in place, which is the worse half of the problem. I also considered keeping the list and using FirstOrDefault, but for a struct pair that yields a default pair which cannot be told apart from a genuine mapping of two zero-valued enum members. TryGetValue answers the presence question without that trap.

The debug entries pass an exception as their second argument today, and that argument carries the value that had no mapping. I want to keep that information, so the not-found exception is built in one private helper, which the strict overloads throw and the defaulted ones hand to Debug unthrown. The call to Debug keeps the same argument types, so I need nothing new from the logger. The helper takes the side as a word, source or target, which gives the two existing message texts exactly.

Two small differences do follow. The exception no longer wraps the one raised by First, so InnerException is null. All the wrapped one said was that no element matched, which the outer message already says better. In the debug entry, the logged exception has no stack trace because it is never thrown. It is still allocated and formatted on every miss, which is minor beside two throws. I should still check that no caller reads InnerException, though that is probably not the case.

Hashing adds one requirement: equal values must have equal hash codes. Enums satisfy that, and they are the likely use. A custom struct that overrides Equals without a matching GetHashCode would break the contract and could miss. The struct constraint on both type parameters means a key can never be null, so the dictionaries need no guard there. Adding while another thread reads is no safer than before, and I do not claim otherwise. With Any and First gone from these methods, the System.Linq import has no remaining purpose and goes too.

Tests should pin the many-to-many case above in both directions, including the fourth pair that changes nothing and a repeated identical pair. They should check that the strict overloads throw InvalidOperationException with the exact source and target messages, and that the defaulted overloads return the default on a miss and the real mapping on a hit. One case deserves its own test: a mapping whose result is the zero enum value, looked up with a different default, must return the zero value.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Reflection;
 using Aldevel.Framework.Log;
-using System.Linq;
 
 namespace Aldevel.Framework.Collections
 {
@@ -15,10 +14,14 @@
 	{
 		#region Fields
 		/// <summary>
-		/// A list of pairs rather than a dictionary, so one target may map to several sources and
-		/// the reverse. Lookups are linear and return the first-added match.
+		/// The first-added target for each source. There is one dictionary per direction, so one
+		/// target may map to several sources and the reverse.
 		/// </summary>
-		private readonly IList<KeyValuePair<TTarget, TSource>> m_Mappings;
+		private readonly IDictionary<TSource, TTarget> m_TargetsBySource;
+		/// <summary>
+		/// The first-added source for each target.
+		/// </summary>
+		private readonly IDictionary<TTarget, TSource> m_SourcesByTarget;
 		private readonly ILogger m_Logger = AldevelLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 		#endregion
 
@@ -27,7 +30,8 @@
 		/// </summary>
 		public MappingTable()
 		{
-			m_Mappings = new List<KeyValuePair<TTarget, TSource>>();
+			m_TargetsBySource = new Dictionary<TSource, TTarget>();
+			m_SourcesByTarget = new Dictionary<TTarget, TSource>();
 		}
 
 		/// <summary>
@@ -39,12 +43,17 @@
 		/// <returns>The instance of the <see cref="MappingTable{TTarget, TSource}"/> container.</returns>
 		public MappingTable<TTarget, TSource> Add(TTarget p_Target, TSource p_Source)
 		{
-			// Only an identical pair is skipped. Returning this allows chaining, as in Add(A,
-			// X).Add(B, Y).
-			if(!m_Mappings.Any(mapping => mapping.Key.Equals(p_Target) && mapping.Value.Equals(p_Source)))
+			// Each direction keeps its first-added match, so a pair may count in one direction
+			// only. After Add(T1, S1).Add(T2, S1), T2 converts to S1 but S1 still converts to T1.
+			if(!m_TargetsBySource.ContainsKey(p_Source))
 			{
-				m_Mappings.Add(new KeyValuePair<TTarget, TSource>(p_Target, p_Source));
+				m_TargetsBySource.Add(p_Source, p_Target);
 			}
+			if(!m_SourcesByTarget.ContainsKey(p_Target))
+			{
+				m_SourcesByTarget.Add(p_Target, p_Source);
+			}
+			// Returning this allows chaining, as in Add(A, X).Add(B, Y).
 			return this;
 		}
 
@@ -58,16 +67,9 @@
 		{
 			TTarget value;
 			
-			try
+			if(!m_TargetsBySource.TryGetValue(p_Source, out value))
 			{
-				// First throws InvalidOperationException when nothing matches, and that exception
-				// is rewrapped with the value in the message. After Add(T1, S1).Add(T2, S1),
-				// ToTarget(S1) returns T1.
-				value = m_Mappings.First(mapping => mapping.Value.Equals(p_Source)).Key;
-			}
-			catch(InvalidOperationException invalidOperationException)
-			{
-				throw new InvalidOperationException(string.Format("No mapping found for source value \"{0}\".", p_Source), invalidOperationException);
+				throw CreateNoMappingException("source", p_Source);
 			}
 			
 			return value;
@@ -85,15 +87,10 @@
 		public TTarget ToTarget(TSource p_Source, TTarget p_DefaultTarget)
 		{
 			TTarget value;
-			try
+			// A miss is an expected outcome here: the exception is only logged, never thrown.
+			if(!m_TargetsBySource.TryGetValue(p_Source, out value))
 			{
-				// A miss costs a thrown and caught exception plus a debug log entry before the
-				// default is returned.
-				value = ToTarget(p_Source);
-			}
-			catch(InvalidOperationException invalidOperationException)
-			{
-				m_Logger.Debug("No mapping found, returning defaultValue.", invalidOperationException);
+				m_Logger.Debug("No mapping found, returning defaultValue.", CreateNoMappingException("source", p_Source));
 				value = p_DefaultTarget;
 			}
 			return value;
@@ -109,14 +106,9 @@
 		{
 			TSource value;
 
-			try
+			if(!m_SourcesByTarget.TryGetValue(p_Target, out value))
 			{
-				// Mirrors ToTarget: the first-added pair with this target decides.
-				value = m_Mappings.First(mapping => mapping.Key.Equals(p_Target)).Value;
-			}
-			catch(InvalidOperationException invalidOperationException)
-			{
-				throw new InvalidOperationException(string.Format("No mapping found for target value \"{0}\".", p_Target), invalidOperationException);
+				throw CreateNoMappingException("target", p_Target);
 			}
 			return value;
 		}
@@ -133,16 +125,24 @@
 		public TSource ToSource(TTarget p_Target, TSource p_DefaultSource)
 		{
 			TSource value;
-			try
+			// As in ToTarget, the exception is only logged, never thrown.
+			if(!m_SourcesByTarget.TryGetValue(p_Target, out value))
 			{
-				value = ToSource(p_Target);
-			}
-			catch(InvalidOperationException invalidOperationException)
-			{
-				m_Logger.Debug("No mapping found, returning default value.", invalidOperationException);
+				m_Logger.Debug("No mapping found, returning default value.", CreateNoMappingException("target", p_Target));
 				value = p_DefaultSource;
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Creates the exception that describes a value without a mapping.
+		/// </summary>
+		/// <param name="p_Side">The side the value belongs to, "source" or "target".</param>
+		/// <param name="p_Value">The value that has no mapping.</param>
+		/// <returns>The exception, to be thrown or logged by the calling method.</returns>
+		private static InvalidOperationException CreateNoMappingException(string p_Side, object p_Value)
+		{
+			return new InvalidOperationException(string.Format("No mapping found for {0} value \"{1}\".", p_Side, p_Value));
+		}
 	}
 }
